Once a conversion table is showing on the Currency Converter tab, it goes stale without any sign. Picking a different base currency leaves rows computed from the old base, even though the combo now shows the new one. Typing a new amount leaves rows for the previous amount. Reloading the rates keeps rows from the earlier rates next to the new date. A failed reload clears the date but keeps the old rows.

Once a table is on screen, it should follow the inputs and be recomputed when the base currency, the amount or the loaded rates change. A failed load should clear it. The first conversion should still need Enter or the convert button.

Today the control computes ConvertedCurrencies in exactly two places: the Enter branch of TextBoxAmount_KeyDown and ButtonConvertCurrency_Click. Both check ValidAmount and then call currencyConverter.ConvertToAllCurrencies(SelectedCurrency, Amount). Nothing else writes the collection, apart from the reset, which sets it to null. Every other input the rows depend on can change without the table noticing.

SelectedCurrency is a plain bindable property. Its setter stores the value and raises PropertyChanged, and nothing else. The base currency selector is probably bound to it two-way, so choosing a new base runs that setter and stops there. Likewise TextBoxAmount_TextChanged parses each change and updates Amount and ValidAmount, but the rows stay as they were. ButtonLoadCurrencyRates_Click replaces the rates and updates FxRatesDate. On failure it sets FxRatesDate to null but leaves ConvertedCurrencies alone, so rows from an earlier successful load stay next to an empty date.

Here is a concrete case. Rates are loaded, the base is EUR, the amount box holds 100 and Enter has been pressed. Every row shows 100 EUR converted, and the EUR row reads 100. Now the user picks USD. Under the present lines, the combo says USD and the table still shows the EUR-based figures, with the EUR row at 100. Nothing on screen says the two disagree. Under the new lines, the setter triggers a recompute. The table becomes 100 USD converted into every currency, the USD row reads 100, and the EUR row shows whatever 100 dollars is in euros at the loaded rate.

A second case uses the amount. With that table showing, the user edits 100 to 250. Today the rows keep the values for 100 until Enter is pressed. With the change, each keystroke that parses refreshes the rows. Moving from 100 through 10 to 250 leaves the table at the 250 figures, and each intermediate valid value is shown briefly along the way.

I want the rule to be "a table that is showing follows its inputs", and not "always convert on every change". The code already treats the first conversion as an explicit act, and the task keeps that. So the refresh only runs when ConvertedCurrencies is not null. Before the first Enter or click, after a reset and after a failed load, the collection is null and nothing is computed automatically. This also keeps typing in an empty tab from building tables before any rates have been loaded.

To avoid a third copy of the guarded conversion, I pull the existing `if (ValidAmount) ConvertedCurrencies = ...` into a private ConvertAmount method. Enter and the convert button both call it. Their behaviour is unchanged: the same guard, the same call, and the click still drops focus afterwards. A second private method, RefreshConvertedCurrencies, calls ConvertAmount only when a table already exists. The SelectedCurrency setter, the valid branch of TextChanged and the successful branch of the load button call the refresh. I considered hooking PropertyChanged and reacting to "SelectedCurrency" and "ValidAmount" there. That would hide the dependency in string comparisons and would also fire for ValidAmount before Amount has been assigned, since the valid branch sets ValidAmount first. Explicit calls at the end of each write are clearer and run in the right order.

An invalid amount needs a decision. Amount keeps its last parsed value while ValidAmount goes false, so the rows still match Amount even when the box holds junk. I leave them in place. The error brush and status message already tell the user that the entry is bad. Clearing the table on every mistyped character would throw away the result, and typing would not bring it back because the refresh needs an existing table. When the text parses again, the refresh picks the table up from the new value. I update the comment in the invalid branch to say this.

For loading, success calls the refresh after FxRatesDate is set, so rows and date come from the same rates. On failure I set ConvertedCurrencies to null next to the cleared date. The converter's state after a failed load is unknown from here. Showing figures with no date is exactly the mismatch the task is about. The existing comment about clearing the date sits in the success branch, though it describes the failure path. Since I am touching both branches, I move it next to the code it describes.

The reset needs an ordering fix, and a test should pin it down. ResetCurrencyConverterUserControl first calls currencyConverter.ResetCurrencyConverter() and then assigns the default to SelectedCurrency. With the new setter, that assignment would refresh a table that is still showing, against a converter that has just been emptied. The result is probably an empty or failing conversion just before the next line nulls it. Clearing ConvertedCurrencies before assigning SelectedCurrency makes the refresh a no-op. The later TextBoxAmount.Text = string.Empty then raises TextChanged, and its refresh is a no-op as well, because the table is already null.

There is one more edge case at startup. The XAML binding may push a value into SelectedCurrency during InitializeComponent, and the amount box may raise TextChanged while the control is being built. ConvertedCurrencies is still null at that point, so neither does anything new. A refresh per keystroke builds 32 small result objects. Each one also builds its own tooltip dictionary, which is cheap at this size and no worse than what Enter does today.

Tests should cover these cases. Convert 100 with base EUR, switch SelectedCurrency to USD, and expect the USD row's Amount to be 100. Change the amount text to a valid number and expect the rows to follow without Enter. Type an unparsable string and expect the rows to stay at the last valid amount. With no conversion made yet, changing the currency or the amount should leave ConvertedCurrencies null. A reset with a table showing should end with ConvertedCurrencies null and should not attempt a conversion.

@@ -70,6 +70,9 @@
             {
                 _selectedCurrency = value;
                 OnPropertyChanged("SelectedCurrency");
+                // A table that is already showing follows the new base currency, so the rows never
+                // disagree with the selected currency.
+                RefreshConvertedCurrencies();
             }
         }
 
@@ -124,13 +127,17 @@
             // Instantiate exchange rates with URL source ...
             if (currencyConverter.LoadCurrencyExchangeRates("https://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml"))
             {
+                FxRatesDate = currencyConverter.FxRatesDate;
+                // Rows already on screen are recomputed from the freshly loaded rates, so they
+                // match the date shown next to them.
+                RefreshConvertedCurrencies();
+            }
+            else
+            {
                 // On a failed load the date is cleared, so the view does not keep showing an
-                // earlier date.
-                FxRatesDate = currencyConverter.FxRatesDate;
-            }
-            else
-            {
+                // earlier date; rows computed from earlier rates are dropped along with it.
                 FxRatesDate = null;
+                ConvertedCurrencies = null;
             }
 
             // Focus moves to the amount box so an amount can be typed right after loading.
@@ -156,11 +163,14 @@
 
                 ValidAmount = true;
                 Amount = result.ParsedValue;
+                // Once a table is showing, each valid amount refreshes it without Enter.
+                RefreshConvertedCurrencies();
             }
             else
             {
                 // The error colour and parser message stay until a later change parses
-                // successfully.
+                // successfully. Rows already shown are left alone: they still match Amount,
+                // which keeps the last valid value, and they follow again on the next valid entry.
                 validationHelper.SetBackgroundForTextBox((TextBox)sender, defaultValues.ErrorBackgroundColorBrush);
                 applicationMainWindow.StatusMessage = result.ErrorMessage;
                 ValidAmount = false;
@@ -174,10 +184,7 @@
             // box.
             if (e.Key == Key.Return)
             {
-                if (ValidAmount)
-                {
-                    ConvertedCurrencies = currencyConverter.ConvertToAllCurrencies(SelectedCurrency, Amount);
-                }
+                ConvertAmount();
             }
         }
         #endregion
@@ -186,10 +193,7 @@
 
         private void ButtonConvertCurrency_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidAmount)
-            {
-                ConvertedCurrencies = currencyConverter.ConvertToAllCurrencies(SelectedCurrency, Amount);
-            }
+            ConvertAmount();
             // Focus is dropped after every click, whether or not a conversion ran.
             RemoveFocusFromUIElement((UIElement)sender);
         }
@@ -253,15 +257,37 @@
             // Reset CurrencyConverter ...
             currencyConverter.ResetCurrencyConverter();
 
+            // The table is cleared before the currency is reset, so the refresh triggered by the
+            // SelectedCurrency setter finds no table to recompute against the emptied converter.
+            ConvertedCurrencies = null;
+
             // Update binding of selectedCurrency ...
             SelectedCurrency = defaultValues.CurrencyConverter.DefaultCurrency;
             FxRatesDate = null;
-            ConvertedCurrencies = null;
             // Clearing Text raises TextChanged, which parses the empty string and updates
             // ValidAmount and the status; the background is set after it, so the box ends on the
             // normal brush whatever that parse returned.
             TextBoxAmount.Text = string.Empty;
             TextBoxAmount.Background = defaultValues.BackgroundColorBrush;
+        }
+
+        private void ConvertAmount()
+        {
+            // Enter, the convert button and every refresh go through the same guard.
+            if (ValidAmount)
+            {
+                ConvertedCurrencies = currencyConverter.ConvertToAllCurrencies(SelectedCurrency, Amount);
+            }
+        }
+
+        private void RefreshConvertedCurrencies()
+        {
+            // Only a table that is already showing is refreshed; the first conversion still
+            // needs Enter or the convert button, and after a reset or failed load nothing runs.
+            if (ConvertedCurrencies != null)
+            {
+                ConvertAmount();
+            }
         }
 
         private void RemoveFocusFromUIElement(UIElement uiElement)
